The check that decides whether the needle-movement setting must be sent to the fraction collector compares distances at full double precision, but distances are sent with only one decimal. A configured 12.34 therefore never matches the 12.3 the device holds, and the setting counts as changed every time. A download should be asked for within the same movement mode only when the distance that would actually be sent differs. A changed mode and preparative-scale devices must still always lead to a download, and the instructions sent must stay exactly as they are.

The trouble sits between two methods that each look right alone. ProcessM2F writes a distance with the format "0.0" in invariant culture, so the device only ever receives one decimal. IsDownloadNecessary then compares the configured distance with the device's distance using the plain inequality operator on doubles. One side of that comparison may carry digits that were never sent, and nothing in the check accounts for that.

Take ABOVELOCATION with a configured AboveLocationDistance of 12.34. Writing produces "ABLO 12.3". When the setting is read back, the device object probably holds 12.3, since that is all the device was given. The check evaluates 12.34 != 12.3, gets true, and asks for a download that sends "ABLO 12.3" once more. The state never settles, because repeating the download cannot supply the missing digit.

The same happens in the other two modes, because all three cases have the same shape. ContactControlDistance and IntoLocationDepth are written with one decimal and compared with none of that rounding. I therefore want one rule that covers all three modes, not a correction in whichever case is noticed first.

The question the method should answer is whether sending the setting would tell the device anything new. Within one mode the flags are identical, so only the distance instruction can differ. If the text for the wanted configuration equals the text for the present one, a download has no effect worth having. That leads me to compare the instruction itself, not the number behind it.

So I want one method that yields the distance instruction for a configuration and a mode, used by both the writer and the check. BuildDistanceInstruction returns the prefix, a blank and the formatted distance for each of the three modes, and FormatDistance holds the one-decimal invariant format in a single place. Today that format expression is repeated in four writes, and the check knows nothing about it. After this, a different precision in FormatDistance reaches both sides together.

A tolerance would be the obvious shorter answer, but it gives wrong results at rounding borders. With a limit of 0.05, a wanted 12.36 against a device value of 12.34 would pass as equal, although the first is written as 12.4 and the second as 12.3. In the other direction, 12.26 and 12.34 are 0.08 apart and would force a download, although both are written as 12.3. Closeness is simply not the property that matters here.

Rounding both numbers with Math.Round is nearer, yet it need not agree with the formatter. Its default sends midpoints to the even digit, so 5.25 becomes 5.2, while the "0.0" format gives 5.3. For VIALSCAPPED with IntoLocationDepth 5.25 and a device value of 5.3, the present check returns true; a default Math.Round would still return true; comparing "PDEP 5.3" with "PDEP 5.3" returns false, which is correct. Using the written text avoids having two rounding rules to keep in step.

The mode is a separate argument of the new method instead of always being taken from the configuration. The preparative-scale branch writes the above-location distance whatever NeedleMovement holds, so it has to ask for ABOVELOCATION explicitly. If the method looked at NeedleMovement itself, a preparative configuration set to CONTACTCONTROL would suddenly send "OTSU" with the contact distance after the two zero flags, which would be a change in what the device is told.

In the check itself, the mode comparison stays in front and still returns true on any difference. By the time the two instructions are built, both configurations have the same NeedleMovement, so each can pass its own. Only the distance belonging to that mode enters the text, which means two CONTACTCONTROL configurations that differ only in AboveLocationDistance keep returning false.

A NeedleMovement value outside the three known modes falls through the present switch and ends in false. I keep that result by returning null for such a mode: null compared with null is equal, so no download is requested. The writer only calls the new method with modes that have a distance, so a null instruction never reaches FWCmds.

I leave the preparative-scale rule alone. Those devices always get a download today, and it would be tempting to compare their above-location text as well. Whether that unconditional download has a reason in the instrument is something I would have to check first, and it is not needed to fix the precision mismatch.

Because I format both sides, a device value with more decimals than we write is also judged at one decimal. A wanted 12.3 against a reported 12.34 is a download today and will not be one afterwards. I accept that, since one decimal is the resolution at which this setting is controlled. Very small negative distances are a corner: some runtimes print -0.04 as "-0.0", which differs from "0.0", so such a value would go on requesting downloads as it does now.

Several comments need to follow the behaviour. The file header and the summary of IsDownloadNecessary describe the pairing and the exact double equality, and the latter stops being true. The summary of ProcessM2F explains the one-decimal format, which now belongs with FormatDistance. The note above the instruction names calls them prefixes in ProcessM2F, and since the distance prefixes are put in place by the shared method, it should speak of the written instructions in general.

Tests should pin the check per mode: 12.34 against 12.3 gives false, 12.36 against 12.3 gives true, and the 5.25 against 5.3 midpoint gives false. They should also hold what must not move, namely true for differing modes, true for any preparative-scale device, and false when only another mode's distance differs. For writing, a preparative configuration in CONTACTCONTROL with AboveLocationDistance 12.34 should still give "VCAP 0", "DRSF 0" and "ABLO 12.3" in that order.

@@ -2,8 +2,9 @@
  * Converts the fraction collector's needle-movement setting between firmware instruction values
  * and a FractionCollectorConfig, in both directions. Reading collapses the two flags VCAP and DRSF
  * into one of three NeedleMovementEnum modes, and stores only the distance that belongs to that
- * mode. Writing always emits the two flags plus one distance instruction. IsDownloadNecessary uses
- * the same mode-to-distance pairing to decide whether the device must be updated.
+ * mode. Writing always emits the two flags plus one distance instruction. IsDownloadNecessary
+ * compares that same distance instruction, as text, for the wanted and the present setting, so a
+ * difference that is lost in the one written decimal does not cause another download.
  */
 using System;
 using System.Collections.Specialized;
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// Preparative-scale devices always get the above-location triple, whatever NeedleMovement
-        /// holds. Distances are written with one decimal in invariant culture, so 12.34 becomes
-        /// "ABLO 12.3".
+        /// holds. The distance part comes from BuildDistanceInstruction, which IsDownloadNecessary
+        /// compares as well, so what is sent and what is checked cannot drift apart.
         /// </summary>
         protected override void ProcessM2F(FractionCollectorConfig ConfigObj, System.Collections.Generic.List<string> FWCmds)
         {
@@ -77,7 +78,7 @@
             {
                 FWCmds.Add(VialsCappedInstr + " 0");
                 FWCmds.Add(DropAtSurfaceInstr + " 0");
-                FWCmds.Add(AboveLoactionInstr + " " + ConfigObj.AboveLocationDistance.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
+                FWCmds.Add(BuildDistanceInstruction(ConfigObj, NeedleMovementEnum.ABOVELOCATION));
             }
             else
             {
@@ -87,17 +88,17 @@
                     case NeedleMovementEnum.ABOVELOCATION:
                         FWCmds.Add(VialsCappedInstr + " 0");
                         FWCmds.Add(DropAtSurfaceInstr + " 0");
-                        FWCmds.Add(AboveLoactionInstr + " " + ConfigObj.AboveLocationDistance.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
+                        FWCmds.Add(BuildDistanceInstruction(ConfigObj, NeedleMovementEnum.ABOVELOCATION));
                         break;
                     case NeedleMovementEnum.CONTACTCONTROL:
                         FWCmds.Add(VialsCappedInstr + " 0");
                         FWCmds.Add(DropAtSurfaceInstr + " 1");
-                        FWCmds.Add(OffsetToSurfaceInstr + " " + ConfigObj.ContactControlDistance.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
+                        FWCmds.Add(BuildDistanceInstruction(ConfigObj, NeedleMovementEnum.CONTACTCONTROL));
                         break;
                     case NeedleMovementEnum.VIALSCAPPED:
                         FWCmds.Add(VialsCappedInstr + " 1");
                         FWCmds.Add(DropAtSurfaceInstr + " 0");
-                        FWCmds.Add(PiercingDepthInstr + " " + ConfigObj.IntoLocationDepth.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
+                        FWCmds.Add(BuildDistanceInstruction(ConfigObj, NeedleMovementEnum.VIALSCAPPED));
                         break;
                 }
             }
@@ -105,9 +106,10 @@
 
         /// <summary>
         /// Any preparative-scale device always needs a download. Otherwise a mode change forces
-        /// one, and within the same mode only that mode's distance is compared, using exact double
-        /// equality. For example, two CONTACTCONTROL configs that differ only in
-        /// AboveLocationDistance return false.
+        /// one, and within the same mode only that mode's distance is compared, in the form in which
+        /// ProcessM2F writes it. For example, in CONTACTCONTROL a wanted 12.34 against a device value
+        /// of 12.3 returns false, because both become "OTSU 12.3", while a wanted 12.36 returns true.
+        /// Two CONTACTCONTROL configs that differ only in AboveLocationDistance return false as well.
         /// </summary>
         protected override bool IsDownloadNecessary(FractionCollectorConfig downloadData, FractionCollectorConfig deviceData)
         {
@@ -116,27 +118,47 @@
 
             if (downloadData.NeedleMovement != deviceData.NeedleMovement)
                 return true;
-            switch (downloadData.NeedleMovement)
-            {
-                case NeedleMovementEnum.ABOVELOCATION:
-                    if (downloadData.AboveLocationDistance != deviceData.AboveLocationDistance)
-                        return true;
-                    break;
-                case NeedleMovementEnum.CONTACTCONTROL:
-                    if (downloadData.ContactControlDistance != deviceData.ContactControlDistance)
-                        return true;
-                    break;
-                case NeedleMovementEnum.VIALSCAPPED:
-                    if (downloadData.IntoLocationDepth != deviceData.IntoLocationDepth)
-                        return true;
-                    break;
-            }
-            return false;
+
+            // The mode is the same on both sides here. A NeedleMovement value without a distance
+            // instruction gives null twice, so it does not ask for a download.
+            string wantedInstruction = BuildDistanceInstruction(downloadData, downloadData.NeedleMovement);
+            string presentInstruction = BuildDistanceInstruction(deviceData, deviceData.NeedleMovement);
+            return wantedInstruction != presentInstruction;
         }
 
         /// <summary>
-        /// These names serve both as lookup keys in ProcessF2M and as command prefixes in
-        /// ProcessM2F, so each one must match the device's reply key exactly.
+        /// Gives the distance instruction that belongs to a movement mode, for example "ABLO 12.3"
+        /// for ABOVELOCATION with a distance of 12.34. The mode is passed separately because a
+        /// preparative-scale device gets the above-location distance whatever NeedleMovement holds.
+        /// Returns null for a mode that has no distance.
+        /// </summary>
+        private string BuildDistanceInstruction(FractionCollectorConfig ConfigObj, NeedleMovementEnum movement)
+        {
+            switch (movement)
+            {
+                case NeedleMovementEnum.ABOVELOCATION:
+                    return AboveLoactionInstr + " " + FormatDistance(ConfigObj.AboveLocationDistance);
+                case NeedleMovementEnum.CONTACTCONTROL:
+                    return OffsetToSurfaceInstr + " " + FormatDistance(ConfigObj.ContactControlDistance);
+                case NeedleMovementEnum.VIALSCAPPED:
+                    return PiercingDepthInstr + " " + FormatDistance(ConfigObj.IntoLocationDepth);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Distances are written with one decimal in invariant culture. This is also the resolution
+        /// at which IsDownloadNecessary tells two distances apart.
+        /// </summary>
+        private static string FormatDistance(double distance)
+        {
+            return distance.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// These names serve both as lookup keys in ProcessF2M and as prefixes of the instructions
+        /// that are written, so each one must match the device's reply key exactly.
         /// </summary>
         private string VialsCappedInstr = "VCAP";      // Needle movement in vialscapped
         private string DropAtSurfaceInstr = "DRSF";    // Needle movement to surface
